The two unit-info panels can show a nonsense health bar and health text. If a unit's health drops below zero, the bar slides past its empty position and the text shows a negative number. If health exceeds the maximum, the bar overshoots past full. If a unit reports a maximum health of zero, the percentage becomes a division by zero and the bar jumps to an undefined position. Both panels should keep the bar between empty and full, never show negative health, and show an empty bar for units without a positive maximum.

Both `refreshUnitInfo1` and `refreshUnitInfo2` read `ccvHealth` and `ccvHealthMax` from the unit's `mbvStUnit` and turn them into a rounded percentage. They then subtract 100 and use the result as the x of the front bar's `anchoredPosition`. The comment above the bar assignment promises that the bar "sits at 0 when full and at -100 when empty". That promise only holds while health stays between zero and the maximum and the maximum is positive. Nothing in either method enforces that.

There are three ways the inputs leave that range, and each breaks the panel differently.

The first is negative health, which is plausible right after a unit takes more damage than it had left. With health -15 and maximum 60, the division gives -0.25, the percentage rounds to -25 and `percentCalc` becomes -125. The bar then slides 25 units further left than "empty". The text line passes the raw value to `numberFormat1`, so the panel also prints a negative health figure.

The second is health above the maximum. This could come from healing or pickups that do not cap. With 75 of 60 the percentage is 125, `percentCalc` is 25, and the front bar moves right past its full position.

The third is the worst: a maximum of zero. `(float)health / healthMax` is then either NaN, when health is also 0, or positive or negative infinity. `Mathf.Round` keeps that value, and casting NaN or infinity to `int` is unspecified in C#. On common runtimes it yields `int.MinValue`, so the bar is thrown millions of units off to the side. A unit with no health pool is not an exotic case for a display panel. Structures or props that happen to carry an `mbvStUnit` could easily report it.

The cause is the same in both methods: the percentage maths sits inline and trusts its inputs. The two copies are identical apart from the object they read and the panel fields they write to. Any fix applied to one has to be applied to the other, or the source and target panels will disagree for the same unit.

I want one private helper that takes a health value and a maximum and returns the bar offset, and both refresh methods should call it. Its rules are: a maximum of zero or less returns -100, an empty bar; otherwise health is clamped to 0..max with `Mathf.Clamp` before the same rounded percentage is computed; the result is the percentage minus 100. That keeps the existing formula and rounding for every in-range input, so ordinary units look exactly as they do now. The existing comment with the 45-of-60 example moves into the helper, because that is where the calculation will live.

I considered clamping `percentCalc` after the division instead. That fixes the negative and overshoot cases but not the zero maximum, because the cast from NaN happens before any clamp could see a sane number. Guarding the maximum first and clamping the health before dividing avoids the undefined cast entirely. I also considered folding both methods into one shared routine that takes the panel, text and image fields as parameters. That would touch far more than the bug needs and would change the shape of two public methods for no functional gain, so I only extract the arithmetic.

For the zero maximum I chose an empty bar rather than a full one. The comment defines -100 as "empty", and a unit with no health pool has nothing to show as remaining. Choosing full would suggest a healthy unit. Either choice beats an undefined position. The test should pin down whichever one ships, and I am choosing -100.

The text needs a separate decision. Negative health should read as 0: a panel saying "-15" is clearly wrong, and the bar will read as empty anyway. So each method floors `health` at zero with `Mathf.Max` before it is used for both the bar and the text. I deliberately do not cap the text at the maximum. If a unit really has 75 health against a maximum of 60, printing 75 is accurate information, and only the bar has a physical limit that needs the clamp. `numberFormat1` is already called with an `int` in both places, so passing the floored `int` keeps the call unchanged in form.

Concrete values under the new code: 45 of 60 gives 75 and an offset of -25, the same as today, with text 45. -15 of 60 floors to 0, giving an offset of -100 and text 0, where today it gives -125 and -15. 75 of 60 clamps to 60 for the bar, giving offset 0, and the text still shows 75; today the offset is 25. 0 of 0 gives -100 instead of an undefined cast, with text 0. 30 of 0 also gives an empty bar, and the text shows 30.

Nothing else about the panels changes. The y of -2 stays. The `SetActive(true)` call and the `setImage` call on the item image stay where they are. The methods still do nothing when `goSource` or `goTarget` is null, so the doc comment on `refreshUnitInfo1` stays true. I will add a sentence to it about the clamping so the behaviour is documented where callers look. `refreshUnitInfo2`'s comment says it is the same as the first method, and that remains accurate. The core script hides the second panel through `hideInfo(pnlUnitInfo2)`, and that path is unaffected. I still need to check whether anything else assumes the bar can report overshoot, but I would not expect a display offset to be read back.

A test should drive the helper directly with (45, 60) giving -25, (60, 60) giving 0, (0, 60) giving -100, (-15, 60) giving -100, (75, 60) giving 0, and (0, 0) and (30, 0) both giving -100. A refresh-level test with a stubbed unit at -15 health should confirm that the text field receives the formatted 0 rather than a negative figure. Rounding should also be checked at a boundary, for example 1 of 3. That gives 33.33, which rounds to 33 and an offset of -67, matching the old result.

@@ -288,7 +288,8 @@
 
     /// <summary>
     /// Does nothing while goSource is null. It never hides the panel itself; hideInfo or another
-    /// caller must do that.
+    /// caller must do that. Negative health is shown as 0, and the bar never leaves the range
+    /// between empty (-100) and full (0).
     /// </summary>
     public void refreshUnitInfo1()
     {
@@ -297,13 +298,12 @@
         {
             mbvStUnit scrStUnit = goSource.GetComponent<mbvStUnit>();
 
-            int health = scrStUnit.ccvHealth;
+            // Health past zero (a unit hit harder than it had left) is shown as 0, both in the text
+            // and on the bar.
+            int health = Mathf.Max(scrStUnit.ccvHealth, 0);
             int healthMax = scrStUnit.ccvHealthMax;
 
-            // Health as a rounded percentage, shifted so that full health gives 0. With 45 of 60
-            // health, 75 becomes -25.
-            int percentf = (int)Mathf.Round((float)health / healthMax * 100f);
-            int percentCalc = percentf-100;
+            int percentCalc = getHealthBarOffset(health, healthMax);
 
             // The front bar slides left by that amount, so it sits at 0 when full and at -100 when
             // empty.
@@ -326,11 +326,10 @@
         {
             mbvStUnit scrStUnit = goTarget.GetComponent<mbvStUnit>();
 
-            int health = scrStUnit.ccvHealth;
+            int health = Mathf.Max(scrStUnit.ccvHealth, 0);
             int healthMax = scrStUnit.ccvHealthMax;
 
-            int percentf = (int)Mathf.Round((float)health / healthMax * 100f);
-            int percentCalc = percentf - 100;
+            int percentCalc = getHealthBarOffset(health, healthMax);
 
             imgPercentFront2.rectTransform.anchoredPosition = new Vector2(percentCalc, -2);
 
@@ -343,6 +342,27 @@
         }
     }
 
+    /// <summary>
+    /// Turns a health value into the horizontal offset of a unit-info front bar. Full health gives
+    /// 0 and no health gives -100. Health outside 0..healthMax is clamped to that range, and a
+    /// unit without a positive maximum shows an empty bar instead of dividing by zero.
+    /// </summary>
+    private int getHealthBarOffset(int _Health, int _HealthMax)
+    {
+        if (_HealthMax <= 0)
+        {
+            return -100;
+        }
+
+        int health = Mathf.Clamp(_Health, 0, _HealthMax);
+
+        // Health as a rounded percentage, shifted so that full health gives 0. With 45 of 60
+        // health, 75 becomes -25.
+        int percentf = (int)Mathf.Round((float)health / _HealthMax * 100f);
+
+        return percentf - 100;
+    }
+
    
 
     /// <summary>
